Clicking a column caption above the process list sorts by that column, but only ever in one direction. Clicking the same caption again just sorts the same way, so there is no way to see the list the other way round, for example the lightest processes first rather than the heaviest. A second click on the caption of the current sort column should reverse the order, and a third should restore it. The caption in use should also show which column the list is sorted by and whether the order is reversed.

Right now lSort_Click reads the prcListSorting value from the clicked label's Tag, hands it to list.sortOrder and calls list.sort(). It does not remember which caption was clicked before, so a repeated click on the same caption produces exactly the same order. Nothing on screen marks the active column either. The captions stay plain text whatever the list is sorted by.

I want the reversal to live in this form and not in cPrcList. Rows are already paired with list entries by index: the rows field documents that rows[i] shows list[i], and fillRow takes a row and an index and reads list[i]. If fillRow resolves its index through a small mapping, the display can be turned around without touching the list. The mapping is i itself in normal order, and list.Count - 1 - i while a reversed flag is set. The other way would be to give cPrcList a descending mode, but that class belongs elsewhere in the program and its sort is probably relied on by its own update. A display-side mapping keeps the list's order, and everything that depends on it, exactly as it is.

The state I need is the caption last clicked and a bool for the reversal. On each click the new direction is reversed only when the caption is the same as the previous one and the order was not already reversed. That makes clicks on one caption alternate, and a click on a different caption always start in the list's own order. sortLabel starts as null, so the first click on any caption can never reverse.

For the marker I change the label font, because the captions are narrow. The prio caption is only 20 px wide, so an appended arrow would be clipped. The active caption becomes bold, and bold plus italic while reversed. The previous caption goes back to the form's font. Each click creates a new Font, so I dispose the one it replaces whenever that font is not the form's own font, to avoid leaking GDI handles on every click.

The display tick needs one structural change. Today it calls list.recalcSmooth(i, ...) and then immediately fills rows[i] from list[i], so the row always reads an entry that has just been smoothed. With reversal, rows[0] reads the last entry, which would not have been smoothed yet in that same pass. So I split the loop: first every entry is smoothed, then every row is filled. In normal order this gives the same values as before, because each fillRow still reads an entry that was smoothed earlier in the tick. The comment about relying on the data tick to resize rows to list.Count stays with the fill loop, where it still applies.

The data tick creates rows with fillRow(row, rows.Count) while rows.Count < list.Count. Under reversal the mapped index is list.Count - 1 - rows.Count. That is at least 0 because rows.Count is below list.Count, so new rows are filled from valid entries with no change there. The next display tick refills every row anyway. Removing surplus rows from the end is unaffected.

An example: after a data poll the list holds entries with ids 10, 20, 30 in that order under the cpu sort. In the present code, clicking the cpu caption any number of times leaves rows showing 10, 20, 30. With the new lines, the first click shows 10, 20, 30 with the caption in bold. The second click shows 30, 20, 10, because rows[0] maps to list[2], and the caption turns bold italic. A third click goes back to 10, 20, 30. If I then click the mem caption, the order starts unreversed, mem becomes bold and cpu returns to the regular font.

The reversal persists across data polls. list.update() probably re-sorts by the stored sortOrder, and the mapping is applied afresh on every fill, so a reversed view stays reversed as processes come and go. The new-order-at-next-display-tick comment in lSort_Click stays true. Selection and dragging probably go by the row's prcID, which fillRow still sets from whichever entry the row shows.

A test should build the form and fire the click handler twice on the same caption. It should then check that the first row's prcID equals the id of the list's last entry after a display tick, and that a third click, or a click on another caption, restores the first row to the list's first entry. It should also check that only the active caption carries a bold font.

@@ -76,9 +76,18 @@
 
 		private cPrcList list;
 		/// <summary>
-		/// rows[i] shows list[i], and after each data poll both have the same length.
+		/// rows[i] shows list[i], or list[list.Count - 1 - i] while sortReversed is set, and after
+		/// each data poll both have the same length.
 		/// </summary>
 		private ArrayList rows = new ArrayList();
+		/// <summary>
+		/// Caption of the column last clicked for sorting, or null before the first click.
+		/// </summary>
+		private Label sortLabel;
+		/// <summary>
+		/// Set by a second click on sortLabel; the rows then show the list from its last entry up.
+		/// </summary>
+		private bool sortReversed;
 		private serial fSerial = new serial();
 
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -424,18 +433,31 @@
 			}
 			if(isDraging) return;
 
+			// Every entry is smoothed before any row is filled, since a reversed row reads an
+			// entry from the other end of the list.
 			for(int i = 0; i < list.Count; i++)
 			{
-				// Entries and rows are paired by index, so this relies on the data tick having
-				// resized rows to list.Count.
 				list.recalcSmooth(i, ((cPrcItem)list[i]).id);
+			}
+			// Entries and rows are paired by index, so this relies on the data tick having
+			// resized rows to list.Count.
+			for(int i = 0; i < list.Count; i++)
+			{
 				fillRow((lItem)rows[i], i);
 			}
 		}
 
+		/// <summary>
+		/// Index in list of the entry that the row at position i shows.
+		/// </summary>
+		private int listIndex(int i)
+		{
+			return sortReversed ? list.Count - 1 - i : i;
+		}
+
 		private void fillRow(lItem row, int i)
 		{
-			cPrcItem item = (cPrcItem)list[i];
+			cPrcItem item = (cPrcItem)list[listIndex(i)];
 			row.prcID = item.id;
 			row.prcName = item.name;
 			row.prcFile = item.file;
@@ -449,9 +471,24 @@
 
 		private void lSort_Click(object sender, System.EventArgs e)
 		{
+			Label caption = (Label)sender;
+			// A second click on the caption already sorted by flips the direction, and a third
+			// flips it back; a click on another caption starts in the list's own order.
+			sortReversed = caption == sortLabel && !sortReversed;
+			// The sorting caption is bold, and italic as well while reversed.
+			if(sortLabel != null && sortLabel != caption)
+			{
+				Font oldLabelFont = sortLabel.Font;
+				sortLabel.Font = this.Font;
+				if(oldLabelFont != this.Font) oldLabelFont.Dispose();
+			}
+			Font oldFont = caption.Font;
+			caption.Font = new Font(this.Font, sortReversed ? FontStyle.Bold | FontStyle.Italic : FontStyle.Bold);
+			if(oldFont != this.Font) oldFont.Dispose();
+			sortLabel = caption;
 			// Each caption's Tag holds its prcListSorting value, set in InitializeComponent. The
 			// new order shows at the next display tick, since rows follow the list by index.
-			list.sortOrder = (prcListSorting)((Label)sender).Tag;
+			list.sortOrder = (prcListSorting)caption.Tag;
 			list.sort();
 		}
 
